A role carries twelve per-skill bonus attributes: healing bonus, crit damage bonus and hit bonus, each for skill slots 1 to 4. They can only be reached by their fixed field names, so any code that knows which slot a skill sits in must spell out its own four-way branch for each kind of bonus. Add a way to ask a role for one of these three bonuses by slot number. A slot outside 1 to 4 should fail clearly rather than yield a wrong or empty value. Existing fields and the copy constructor must behave exactly as they do now.

The role data keeps three families of per-slot bonuses as plain public fields: Skill1TreAdd to Skill4TreAdd, Skill1CritCauseDam to Skill4CritCauseDam, and Skill1HitAdd to Skill4HitAdd. The copy constructor rebuilds each one from the source's Value, and the default constructor leaves them null. Nothing on the class maps a slot number to one of these fields. The slot number is only encoded in the field name.

That is a gap for battle code that works out a skill's slot at run time and then needs the matching bonus. It has to write something like "if slot is 1 use Skill1HitAdd, if 2 use Skill2HitAdd" for each family, and probably does so in more than one place. Every such copy can drift, for example by mixing up two slots, and none of them rejects a bad slot. The natural home for the mapping is the class that owns the fields.

I will add three public accessors, one per family. Each takes a slot counted from 1 and returns the AttributeNumeric field for that slot. All three delegate to one private static helper that switches on the slot and picks one of four passed-in values, so the mapping from number to position lives in one switch instead of three. I considered one generic accessor that takes a family selector such as an enum. That would add a new type for three cases and make call sites longer. Three plainly named methods read better and match how the fields are already grouped.

The accessor returns the field object itself, not a copy and not its Value. Callers can then read Value or change the attribute the same way they would through the field, and the field stays the single source of truth. This fits the rest of the class, where attributes are exposed as mutable public fields. One consequence should be written down: on a role built with the parameterless constructor whose bonuses were never assigned, the accessor returns null, just as reading the field would. I will say so in the doc comments instead of hiding it behind a default value, because inventing an AttributeNumeric here would quietly differ from what the field holds.

The slots are numbered from 1 because the field names are. Any other slot throws ArgumentOutOfRangeException, with the parameter name, the actual value and a message naming the valid range. A caller that passes a zero-based index would otherwise get the wrong slot's bonus, or null, and the damage or hit result would be silently off. That is much harder to trace than an exception at the call. The exception type lives in System, and the file currently imports only System.Collections.Generic, so a using System directive has to be added.

I also want the range to have a name rather than a bare 4 in the message. I will add a public constant for the number of skill slots beside the first bonus group and use it in the helper's error text. The switch itself still lists four explicit cases, because each case is tied to a concrete field. The constant documents the range and lets callers loop over slots without hard-coding 4. Each of the three field groups gets a short comment pointing at its accessor, so a reader of the fields learns that slot-based access exists. Those comments follow the file's habit of a line comment above some of its field groups.

Concrete examples on a role copied through the copy constructor, whose Skill3HitAdd therefore holds the source's value: asking for the hit bonus of slot 3 returns that same Skill3HitAdd object, and its Value is whatever the source's Skill3HitAdd.Value was. Asking for slot 0 or slot 5 today has no equivalent, because the caller's own branch decides what happens, most likely falling through to null or a default. With the new code it throws ArgumentOutOfRangeException whose message reads "Skill slot must be between 1 and 4." with the offending value attached. Asking for the crit bonus of slot 1 on a role from the parameterless constructor returns null, the same as reading Skill1CritCauseDam.

Nothing existing changes. The fields keep their names and visibility, so the assignments other code makes to attributes such as Def, Critical and EmpathyCauseDam still compile. The copy constructor is left alone: same fields copied, same comments, same treatment of Hp and of the skill lists. FightRole builds its data through that constructor and then reads fields such as Atk and DamRe directly, and that keeps working. The new constant and the new methods are purely additive. The helper is private and static, so it adds no state and no public surface beyond the three accessors.

A test should check that each accessor returns the reference-identical field for slots 1, 2, 3 and 4. Making the four fields distinct objects with distinct values is the easiest way to catch a crossed case. It should check that 0, 5 and a negative slot throw ArgumentOutOfRangeException with ParamName "slot" and ActualValue equal to the slot passed. It should check that unset fields come back as null rather than throwing, and that replacing a field, for instance assigning a new Skill2TreAdd, is reflected by the next lookup of slot 2, which shows the accessor reads the live field and caches nothing.

One thing to check afterwards is whether any current caller branches on slots in its own way. Those callers could switch to the accessors later, but that is separate work and this change does not require it. If such a caller treats slot 0 as valid, moving it onto the accessor would surface as an exception, which is the intended behaviour, but it should be migrated deliberately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace HotUpdateScripts;
@@ -70,16 +71,24 @@
     public AttributeNumeric RebirthOperateAdd;
     public AttributeNumeric CritDamRe;
 
+    /// <summary>
+    /// Number of skill slots that carry their own bonus attributes. Slots are counted from 1.
+    /// </summary>
+    public const int SkillSlotCount = 4;
+
+    // Per-slot healing bonus; read by slot with GetSkillTreAdd.
     public AttributeNumeric Skill1TreAdd;
     public AttributeNumeric Skill2TreAdd;
     public AttributeNumeric Skill3TreAdd;
     public AttributeNumeric Skill4TreAdd;
 
+    // Per-slot crit damage bonus; read by slot with GetSkillCritCauseDam.
     public AttributeNumeric Skill1CritCauseDam;
     public AttributeNumeric Skill2CritCauseDam;
     public AttributeNumeric Skill3CritCauseDam;
     public AttributeNumeric Skill4CritCauseDam;
 
+    // Per-slot hit bonus; read by slot with GetSkillHitAdd.
     public AttributeNumeric Skill1HitAdd;
     public AttributeNumeric Skill2HitAdd;
     public AttributeNumeric Skill3HitAdd;
@@ -193,4 +202,50 @@
             EquipsSkillInfo.AddRange(pData.EquipsSkillInfo);
         }
     }
+
+    /// <summary>
+    /// Returns the healing bonus field of the given skill slot, counted from 1 to SkillSlotCount.
+    /// The field is returned as it is, so it is null if it was never set.
+    /// </summary>
+    public AttributeNumeric GetSkillTreAdd(int slot)
+    {
+        return PickSkillSlot(slot, Skill1TreAdd, Skill2TreAdd, Skill3TreAdd, Skill4TreAdd);
+    }
+
+    /// <summary>
+    /// Returns the crit damage bonus field of the given skill slot, counted from 1 to SkillSlotCount.
+    /// The field is returned as it is, so it is null if it was never set.
+    /// </summary>
+    public AttributeNumeric GetSkillCritCauseDam(int slot)
+    {
+        return PickSkillSlot(slot, Skill1CritCauseDam, Skill2CritCauseDam, Skill3CritCauseDam, Skill4CritCauseDam);
+    }
+
+    /// <summary>
+    /// Returns the hit bonus field of the given skill slot, counted from 1 to SkillSlotCount.
+    /// The field is returned as it is, so it is null if it was never set.
+    /// </summary>
+    public AttributeNumeric GetSkillHitAdd(int slot)
+    {
+        return PickSkillSlot(slot, Skill1HitAdd, Skill2HitAdd, Skill3HitAdd, Skill4HitAdd);
+    }
+
+    private static AttributeNumeric PickSkillSlot(int slot, AttributeNumeric slot1, AttributeNumeric slot2,
+        AttributeNumeric slot3, AttributeNumeric slot4)
+    {
+        switch (slot)
+        {
+            case 1:
+                return slot1;
+            case 2:
+                return slot2;
+            case 3:
+                return slot3;
+            case 4:
+                return slot4;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"Skill slot must be between 1 and {SkillSlotCount}.");
+        }
+    }
 }
